The pause flag can leak from one scene into the next. A new scene resets the death, win and menu flags and the timers, but not the pause flag. A level can also load while the game is still paused. For example, RestartLevel reloads even when UnPause refuses during gif creation, and LoadLevel never lifts the pause. The new level then starts flagged as paused: gameplay controls never come back, the pause key is ignored, and the cursor stays free. A new scene should never start paused. Restarting, or loading a level while paused, should wait until the pause can be lifted, as returning to the menu already does.

The class keeps Paused as a static flag. Pause sets it, turns on the grayscale effect, drops the time scale to 0 and swaps to menu controls. UnPause reverses that, but first returns false without doing anything while GifEncode.CreatingGif is true. The header says that on each scene load the class resets "those flags", meaning the pause, death, win and menu flags. OnLevelWasLoaded does clear IsDead and HasWon and recomputes InMenu, but it never touches Paused. It also leaves UsingRadialMenu alone, and that flag also shapes the cursor in SetCursorAppropriate.

A Paused value that survives into a new scene matters because Update keys everything off it. Outside the menu and before death or a win, gameplay controls are enabled only inside the !Paused branch. The pause action is acted on only when !Paused. SetCursorAppropriate treats Paused as a reason to show and confine the cursor. So a level that begins with Paused still true has no gameplay input, no way to open or close the pause menu through the pause key, and a visible cursor. Nothing in the new scene's per-frame logic clears the flag on its own.

There are two plain ways to get there from this class. RestartLevel calls UnPause but ignores what it returns, then forces TimeScaleManager.DesiredTimeScale to 1 and reloads. Take Paused true and CreatingGif true. Today UnPause returns false and Paused stays true. The timers and end flags are cleared, the desired time scale goes to 1, and the scene reloads. The new level runs at normal speed but with Paused still set and no gameplay controls. The grayscale found after the load is whatever that scene ships with, so the screen is not even gray to hint at the state. LoadMenu, by contrast, checks UnPause and stays put when it refuses. The two entry points disagree for no visible reason.

The second way is LoadLevel. It does memory cleanup, resets cheats and calls Application.LoadLevel, but it never lifts a pause. Suppose it is called with Paused true and no gif being made. The flag survives, and so does the zero time scale set by Pause, because TimeScaleManager probably lives on this persistent object. The next level would start frozen and without controls.

I want three things. OnLevelWasLoaded should guarantee that a new scene never starts paused, whatever route led to the load. RestartLevel should honour UnPause's answer exactly as LoadMenu does. LoadLevel should lift a pause before loading and refuse while that is impossible. The scene-load reset is the safety net. The two entry-point checks keep the game from leaving a scene that it cannot properly unpause, which is why LoadMenu refuses in the first place: the gif encoder probably relies on the paused scene staying around until it finishes.

For LoadLevel I only want to step in when Paused is actually set. Calling UnPause unconditionally would be simpler, but UnPause has side effects beyond the flag. It hides dead text through EntityManager, sets the time scale and switches input maps. It also refuses during gif creation even when nothing is paused. LoadLevel is probably used from menus where nothing is paused. Running UnPause there would change what those calls do today, and could block them while a gif from an earlier level is still being written. So I add a small private helper. It returns true straight away when not paused, and otherwise returns UnPause's result. LoadLevel checks it before the garbage collection and asset unloading, so a refused load costs nothing. The helper sits next to LoadMenu and Pause, where the other pause logic lives.

RestartLevel is different. It already calls UnPause unconditionally, and it is reached both from the pause menu and presumably from the lose screen. There I keep the unconditional call and only act on its result. If it refuses, the method returns before clearing the timers and the end flags. A refused restart then leaves the level exactly as it was, still paused with the menu up, instead of half-resetting it. UnPause consults the player's own IsDead, not GameManager.IsDead, so moving the flag clearing after the call does not change which time scale or inputs UnPause picks. The "Attempt to restart level" log stays first, as an attempt. One visible consequence is that a restart asked for while a gif is being encoded now does nothing, even if the game was not paused. That matches LoadMenu's existing behaviour, and the task states it.

In OnLevelWasLoaded I capture whether Paused was set, then clear it together with UsingRadialMenu. The radial menu belonged to the scene that just went away and can no longer close itself, so leaving the flag set would keep the cursor confined instead of locked for the whole next level. If the old scene was paused, I also call TimeScaleManager.SetTimeScale(1). Otherwise the zero time scale from Pause would freeze the new level. I do this only when a pause leaked, so normal loads keep whatever time scale other code arranged. RestartLevel, for instance, sets DesiredTimeScale itself.

The grayscale needs the same care. The existing code replaces the reference only when it compares equal to null, that is when the old effect died with its scene. A surviving effect keeps its enabled state, and a freshly found one keeps the scene's default. After the lookup I turn the effect off only if the previous scene was paused. That leaves the effect alone in scenes that might enable it on purpose, and still removes a gray screen carried over from a pause.

I considered calling UnPause from OnLevelWasLoaded instead of clearing the pieces by hand. It can refuse during gif creation, and by the time a scene has loaded, refusing no longer protects anything. It also switches input maps, which Update redoes every frame anyway once Paused is false. Direct assignments are the honest reset here.

Comments have to follow. The header's description of what a scene load resets, and of what UnPause's refusal blocks, is widened to cover RestartLevel and a LoadLevel made while paused. RestartLevel's comment has to mention that it gives up when UnPause refuses. LoadLevel gets a line explaining the early return. Paused gains a summary saying who sets and clears it.

Edge cases: a LoadLevel call when not paused behaves exactly as before, including during gif creation. LoadMenu is untouched and still refuses on its own. With a dead or missing player, a paused LoadLevel goes through UnPause's else branch, which sets time scale 1 and menu controls before loading. That is harmless, since the new scene resets again. Tests already call GameManager.Pause directly and check the grayscale, and those paths are not altered.

A test should pin down that after Pause and a simulated load, Paused and UsingRadialMenu are false and the grayscale is disabled. It should also check that RestartLevel with CreatingGif true leaves Paused true and does not clear IsDead or LevelTime. Finally, it should check that LoadLevel while paused with no gif in progress ends with Paused false before the load is requested.

@@ -2,9 +2,10 @@
  * Persistent game-state controller kept alive across scene loads: it holds the pause, death, win
  * and menu flags, and every frame uses them to switch between gameplay and menu input and to lock
  * or free the cursor. On each scene load it resets those flags, the level timers and several other
- * managers. Pause and UnPause work with TimeScaleManager and the grayscale effect, and UnPause
- * refuses while a gif is being encoded, which also blocks LoadMenu. It also saves screenshots,
- * reports the player name from Steam and kills the process if quitting stalls.
+ * managers, and undoes a pause left over from the previous scene. Pause and UnPause work with
+ * TimeScaleManager and the grayscale effect, and UnPause refuses while a gif is being encoded,
+ * which also blocks LoadMenu, RestartLevel and any LoadLevel asked for while paused. It also
+ * saves screenshots, reports the player name from Steam and kills the process if quitting stalls.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,10 @@
 
     public static bool InMenu;
     public static bool UsingRadialMenu;
+    /// <summary>
+    /// Set by Pause and cleared by UnPause. A scene load clears it as well, together with
+    /// UsingRadialMenu, so no level starts paused or with the cursor held for the radial menu.
+    /// </summary>
     public static bool Paused;
 
     public static bool IsDead;
@@ -103,6 +108,20 @@
 
     void OnLevelWasLoaded(int levelId)
     {
+        // A new scene never starts paused. Scene changes made through this class lift the pause
+        // first, but a load can still arrive while the flag is set, so the leftover pause is
+        // undone here: the frozen time scale is released now and the grayscale effect is turned
+        // off below once the effect for the new scene is known.
+        bool wasPaused = Paused;
+        Paused = false;
+        // The radial menu belonged to the scene that was just unloaded and can no longer close
+        // itself, so the cursor would otherwise stay confined for the whole new level.
+        UsingRadialMenu = false;
+        if (wasPaused)
+        {
+            TimeScaleManager.SetTimeScale(1);
+        }
+
         IsDead = false;
         HasWon = false;
         // Menu state is decided by scene name alone; every other scene counts as gameplay.
@@ -127,6 +146,13 @@
         if (grayscale == null)
         {
             grayscale = FindObjectOfType<Grayscale>();
+        }
+
+        // Whether it survived the load or was just found, the effect must not keep showing the
+        // pause of the previous scene.
+        if (wasPaused && grayscale)
+        {
+            grayscale.enabled = false;
         }
     }
 
@@ -248,6 +274,14 @@
 
     public static void LoadLevel(string levelName)
     {
+        // A level asked for while paused is loaded only once the pause is lifted, as LoadMenu
+        // does; otherwise the flag, the zero time scale and the grayscale would carry into the
+        // new level. Loads made while not paused go ahead as before.
+        if (!LeavePauseBeforeLoad())
+        {
+            return;
+        }
+
         // Memory cleanup runs before the load; cheats are reset here and again by
         // OnLevelWasLoaded.
         System.GC.Collect();
@@ -261,17 +295,22 @@
 
     public static void RestartLevel()
     {
-        // Clears end-of-level state and time scale, then reloads the current scene by index;
+        // Lifts the pause first and, like LoadMenu, gives up when UnPause refuses, which happens
+        // only while a gif is being created; the level then stays as it is. Otherwise clears
+        // end-of-level state and time scale, then reloads the current scene by index;
         // OnLevelWasLoaded repeats the resets.
         Debug.Log("Attempt to restart level "+Application.loadedLevel);
 
+        if (!UnPause())
+        {
+            return;
+        }
+
         LevelTime = 0;
         LevelTimeInCombat = 0;
 
         IsDead = false;
         HasWon = false;
-
-        UnPause();
 
         TimeScaleManager.DesiredTimeScale = 1.0f;
         Application.LoadLevel(Application.loadedLevel);
@@ -288,6 +327,21 @@
             IsDead = false;
             HasWon = false;
         }
+    }
+
+    /// <summary>
+    /// Lifts the pause ahead of a scene change. Returns true when the game is not paused or
+    /// UnPause succeeds, and false while the pause has to stay, which happens only while a gif is
+    /// being created.
+    /// </summary>
+    static bool LeavePauseBeforeLoad()
+    {
+        if (!Paused)
+        {
+            return true;
+        }
+
+        return UnPause();
     }
 
     public static void Pause()
